The two levels here end abruptly after their last written wave. Making a level run longer, for a practice run or a tougher variant, means hand-copying the whole wait loop, spawn block and counter assignment for each extra wave, and then keeping those copies in step with the final wave. Code that sets up the level manager should be able to ask for the final batch of either level to be issued again a chosen number of times. Each repeat must be gated like any other wave. The all-waves-spawned flag must rise only after the last repeat. The default must leave both levels exactly as they play today.

Both coroutines are straight-line sequences of gated blocks. Each block waits in a loop that yields `_waitForSeconds` while `_currentWave == _waveCounter`. It then issues a fixed run of `SpawnEnemySpirit` calls and copies `_waveCounter` into `_currentWave` to re-arm the gate. After the last block comes `this._allWavesSpawned = true;` with no further wait. The only way to lengthen a level is to paste another full group, and the `Level4` summary comment already warns that leaving out the wait loop would spawn a block in the same frame as the one before it.

What I want is a small, opt-in way to extend either level: repeat its final batch a given number of extra times. The final wave is the natural one to repeat. It is the climax of each level, and repeating it needs no new spawn data. That keeps the feature about how long the level runs rather than about inventing new enemy layouts.

The setting lives on the component as a public integer field, `FinalWaveRepeats`, declared in this part of the partial class and defaulting to zero. The level manager is created at runtime with `managerGO.AddComponent<LevelSecondEntrance>()`, so the setup code can assign the field right after that line. That existing line keeps compiling, and with the default it gets the same behaviour as now. I choose a plain field over a constructor argument or method parameter because Unity components are not constructed with arguments. Also, the coroutines take no parameters today, and whatever starts them probably refers to them by their current signatures, so I leave those alone.

To repeat the batch without writing its calls twice, I move the eleventh-wave calls of `Level4` into a `SpawnLevel4FinalWave` method and the thirteenth-wave calls of `Level5Easy` into `SpawnLevel5EasyFinalWave`. The original final block and every repeat call the same method, so a later tweak to the final wave cannot drift between the first issue and the repeats. The calls move verbatim, including the `3.0f` final argument on the first `Level4` call and the lone `GetScaleSpiritLevel(15)` call in the `Level5Easy` batch. I also considered a single shared helper that takes the level as a parameter. Two tiny methods match how the file keeps each level's data local to that level, and they avoid a branch.

Each repeat reuses the existing gate exactly: a `while(_currentWave == _waveCounter)` loop yielding `_waitForSeconds`, then an `if(_currentWave != _waveCounter)` block that spawns and copies the counter. I wrap that in a `for` loop that runs after the original final block and before the flag is raised. Because the gate copies the counter rather than incrementing, a jump of several counter steps during one wait counts as one repeat, just as it collapses into one wave elsewhere. That consistency matters more to me than making the repeats "catch up".

I read `FinalWaveRepeats` once, into a local `repeats`, right after the final block has been issued. A value changed later, while the repeats are running, then has no effect on that run. Without the snapshot, the level length could shift mid-play in ways that are hard to reason about. A negative value makes the loop condition `repeat < repeats` false immediately, so it behaves like zero. I state that in the field's documentation rather than throwing, since throwing inside a coroutine would just stop the level with the flag still false.

The flag's meaning has to stay "every batch has been issued". I keep `this._allWavesSpawned = true;` after the repeat loop in both methods. Whatever checks that flag, probably the level-completion logic in `LevelManager` or another part of this class, still only sees it rise once nothing more will be spawned. Raising it after the first final batch and then spawning more would likely let the level be judged finished while enemies are still arriving.

Several comments become false or incomplete and need mending. The file header says the flag is raised after the final batch; it now follows any requested repeats too. The `Level4` summary says the method runs eleven waves, and the `Level5Easy` summary says thirteen; both now add up to `FinalWaveRepeats` more. The `Level4` summary's statement about scale levels has to cover the final-wave helper as well, since its calls are no longer in the method body. The eleventh-wave comment in `Level4` and the thirteenth-wave comment in `Level5Easy` call those waves "final", which is only true with zero repeats. The comment before `Level4`'s flag says the line follows the last block with no further wait loop; with repeats there are further loops. The `Level5Easy` comment about its one `GetScaleSpiritLevel(15)` call says "in this method" and moves with the call into the helper, so it should say "in this level". The closing `Level5Easy` comment about raising the flag after the thirteenth block needs the repeats mentioned.

For examples: with `FinalWaveRepeats` at 0, `Level4` issues its eleven blocks, the `for` loop runs zero times and the flag rises right after the eleventh batch, exactly as now. With it at 2, `Level4` issues the eleventh batch and then waits for the counter to move. It issues the same five calls again and waits once more, then issues them a third time. Only then does `_allWavesSpawned` become true. That is thirteen gated waves and ten extra `SpawnEnemySpirit` calls. For `Level5Easy` at 2, the thirteenth batch of five calls appears three times in total, across fifteen gated waves.

The `BeginLevel` assignment stays only in each first wave, and the repeats never touch `_playerController`. The per-call arguments in the repeated batch are identical to the original final wave, including the scale level. A repeat is therefore not a harder wave, just another copy. That is deliberate; scaling repeats would be a separate decision about balance.

A test should drive one of these coroutines by hand: step `MoveNext`, bump `_waveCounter` between steps, and count `SpawnEnemySpirit` invocations, probably through a subclass or a recording stub. It should pin down four things. With zero repeats, the flag rises right after the final batch. With two, it stays false through two extra gates and rises after the third issue of the batch. A negative value behaves like zero. Changing the field after the final batch does not change the number of repeats already under way.

@@ -3,8 +3,9 @@
  * `_waveCounter`. Each wave first polls, yielding `_waitForSeconds`, until the two fields differ.
  * It then issues a fixed batch of `SpawnEnemySpirit` calls and copies `_waveCounter` into
  * `_currentWave`, which re-arms the gate for the next wave. The first wave of each level also sets
- * `_playerController.BeginLevel`. After the final batch, `_allWavesSpawned` is raised, so these
- * methods must run to the end for that flag to change.
+ * `_playerController.BeginLevel`. After the final batch, and after any repeats of it that
+ * `FinalWaveRepeats` asks for, `_allWavesSpawned` is raised, so these methods must run to the end
+ * for that flag to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,18 @@
 public partial class LevelSecondEntrance : LevelManager
 {
     /// <summary>
-    /// Runs eleven gated waves in order. Every call here passes `WSStatic.GetScaleSpiritLevel(15)`
-    /// except four calls in the fifth wave, which pass 11. Adding a wave means copying a whole
+    /// How many extra times `Level4` and `Level5Easy` issue their final batch after it has first
+    /// been spawned. Each repeat waits behind the same gate as a regular wave, and
+    /// `_allWavesSpawned` is raised only after the last one. Zero, the default, keeps each level as
+    /// written; negative values act like zero. The value is read once, right after the final batch.
+    /// </summary>
+    public int FinalWaveRepeats = 0;
+
+    /// <summary>
+    /// Runs eleven gated waves in order, then `FinalWaveRepeats` further gated repeats of the
+    /// eleventh. Every call in this method and in `SpawnLevel4FinalWave` passes
+    /// `WSStatic.GetScaleSpiritLevel(15)` except four calls in the fifth wave, which pass 11.
+    /// Adding a distinct wave still means copying a whole
     /// wait-loop, spawn-block and assignment group; a block without its wait loop would spawn in
     /// the same frame as the block before it.
     /// </summary>
@@ -200,28 +211,55 @@
             yield return _waitForSeconds;
         }
 
-        // Eleventh and final wave of this method; its first call is the only one here with a final
-        // argument of 3.0.
-        if(_currentWave != _waveCounter)
-        {
-            SpawnEnemySpirit("Leapie", 15, 4, 2.0f, 0, WSStatic.GetScaleSpiritLevel(15), 3.0f);
-            SpawnEnemySpirit("Leapie", 3, 1, 1.0f, 0, WSStatic.GetScaleSpiritLevel(15), 1.0f);
-            SpawnEnemySpirit("EvilBunny", 3, 2, 1.0f, 4.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
-            SpawnEnemySpirit("Fury", 3, 3, 1.0f, 8.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);  
-            SpawnEnemySpirit("Magicat", 6, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
-            _currentWave = _waveCounter;
-        }
-
-        // This line is reached as soon as the last block's calls return, with no further wait
-        // loop, so the flag means every batch has been issued. If the coroutine is stopped before
-        // this point, the flag stays false.
+        // Eleventh wave of this method and its last distinct batch; the calls live in
+        // `SpawnLevel4FinalWave` so that any repeats below issue exactly the same batch.
+        if(_currentWave != _waveCounter)
+        {
+            SpawnLevel4FinalWave();
+            _currentWave = _waveCounter;
+        }
+
+        // Each repeat of the final batch sits behind its own gate, like any other wave, so a jump
+        // of several counter steps still counts as a single repeat.
+        int repeats = FinalWaveRepeats;
+        for(int repeat = 0; repeat < repeats; repeat++)
+        {
+            while(_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+
+            if(_currentWave != _waveCounter)
+            {
+                SpawnLevel4FinalWave();
+                _currentWave = _waveCounter;
+            }
+        }
+
+        // This line is reached as soon as the last batch's calls return, whether that is the
+        // eleventh block or its final repeat, with no further wait loop, so the flag means every
+        // batch has been issued. If the coroutine is stopped before this point, the flag stays
+        // false.
         this._allWavesSpawned = true;
     }
 
     /// <summary>
-    /// Follows the same gate pattern as `Level4` but runs thirteen waves and includes
-    /// "MysticSquirrel" entries. Every call passes `WSStatic.GetScaleSpiritLevel(12)` except one in
-    /// the last wave.
+    /// Issues the spawn calls of `Level4`'s eleventh wave; its first call is the only one in that
+    /// level with a final argument of 3.0.
+    /// </summary>
+    void SpawnLevel4FinalWave()
+    {
+        SpawnEnemySpirit("Leapie", 15, 4, 2.0f, 0, WSStatic.GetScaleSpiritLevel(15), 3.0f);
+        SpawnEnemySpirit("Leapie", 3, 1, 1.0f, 0, WSStatic.GetScaleSpiritLevel(15), 1.0f);
+        SpawnEnemySpirit("EvilBunny", 3, 2, 1.0f, 4.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
+        SpawnEnemySpirit("Fury", 3, 3, 1.0f, 8.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
+        SpawnEnemySpirit("Magicat", 6, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
+    }
+
+    /// <summary>
+    /// Follows the same gate pattern as `Level4` but runs thirteen waves, then `FinalWaveRepeats`
+    /// further gated repeats of the thirteenth, and includes "MysticSquirrel" entries. Every call
+    /// passes `WSStatic.GetScaleSpiritLevel(12)` except one in the last wave's batch.
     /// </summary>
     IEnumerator Level5Easy()
     {
@@ -430,19 +468,43 @@
 
         if(_currentWave != _waveCounter)
         {
-            // Thirteenth and final wave of this level.
-            SpawnEnemySpirit("Leapie", 10, 4, 2.0f, 0, WSStatic.GetScaleSpiritLevel(12), 1.0f);
-            SpawnEnemySpirit("Leapie", 6, 1, 1.0f, 0, WSStatic.GetScaleSpiritLevel(12), 1.0f);
-            // Unlike every other call in this method, this one passes 15 to `GetScaleSpiritLevel`,
-            // so any change to this level's scaling must be made here separately.
-            SpawnEnemySpirit("MysticSquirrel", 6, 2, 1.0f, 12.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1.0f, 8.0f, WSStatic.GetScaleSpiritLevel(12), 1.0f);  
-            SpawnEnemySpirit("MysticSquirrel", 6, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(12), 1.0f);
+            // Thirteenth wave of this level and its last distinct batch.
+            SpawnLevel5EasyFinalWave();
             _currentWave = _waveCounter;
         }
             
-        // This flag is raised immediately after the thirteenth block is issued, with no wait for
-        // that wave to end, matching the end of `Level4`.
+        // Repeats of the final batch, gated exactly as in `Level4`.
+        int repeats = FinalWaveRepeats;
+        for(int repeat = 0; repeat < repeats; repeat++)
+        {
+            while(_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+
+            if(_currentWave != _waveCounter)
+            {
+                SpawnLevel5EasyFinalWave();
+                _currentWave = _waveCounter;
+            }
+        }
+
+        // This flag is raised immediately after the thirteenth block and any repeats of it are
+        // issued, with no wait for that wave to end, matching the end of `Level4`.
         this._allWavesSpawned = true;
     }
+
+    /// <summary>
+    /// Issues the spawn calls of `Level5Easy`'s thirteenth wave.
+    /// </summary>
+    void SpawnLevel5EasyFinalWave()
+    {
+        SpawnEnemySpirit("Leapie", 10, 4, 2.0f, 0, WSStatic.GetScaleSpiritLevel(12), 1.0f);
+        SpawnEnemySpirit("Leapie", 6, 1, 1.0f, 0, WSStatic.GetScaleSpiritLevel(12), 1.0f);
+        // Unlike every other call in this level, this one passes 15 to `GetScaleSpiritLevel`,
+        // so any change to this level's scaling must be made here separately.
+        SpawnEnemySpirit("MysticSquirrel", 6, 2, 1.0f, 12.0f, WSStatic.GetScaleSpiritLevel(15), 1.0f);
+        SpawnEnemySpirit("EvilBunny", 3, 3, 1.0f, 8.0f, WSStatic.GetScaleSpiritLevel(12), 1.0f);
+        SpawnEnemySpirit("MysticSquirrel", 6, 5, 1.0f, 15.0f, WSStatic.GetScaleSpiritLevel(12), 1.0f);
+    }
 }
